Parsing a port line converts the parity value to upper case just to compare it, which creates a throwaway string and a current-culture lookup for every line that carries a parity. This path runs for each parsed port, so that overhead should go. Every value must still give the same Even, Odd or None as today, in either letter case, including the full words.

Each time a parity parameter comes through, the present code calls ToUpper on pp.sValue and switches on the result against "E", "EVEN", "O" and "ODD", with everything else becoming "None". The upper-cased copy is never kept: it exists only so that the comparison ignores case. ToUpper without arguments also goes through the current culture's casing rules, which is more machinery than telling an e from an o needs. The saving per line is small, but the work is pure waste and is repeated for every port line parsed.

I want the comparison to run directly on the captured string. A parity value is probably a single letter nearly every time, so that case deserves the shortest route: check that the length is one, look at the character, and return the fixed name. The full words are accepted today, so they have to stay, and a String.Equals with StringComparison.OrdinalIgnoreCase covers them without building a new string. Swapping ToUpper for ToUpperInvariant would remove the culture dependence but still produce the copy, so it solves only half of it. Listing lower-case labels beside the upper-case ones would lose mixed spellings such as "Even" unless every combination were written out. I put the translation in a small private static method, because the length test and two comparisons would crowd the parameter switch.

Take "e". Today it becomes a new string "E", matches the first label and sets m_sParity to "Even". With the new code the length is 1, the character matches 'e', and "Even" comes back with no intermediate string. Take "n". Today it becomes "N", matches none of the labels and falls to the default, "None". Afterwards it takes the single-character route, matches neither pair of letters, and the method returns "None" just the same.

The edges need to hold too. "Even" and "ODD" have more than one character, so they reach the ignore-case comparisons and give "Even" and "Odd" as before. An empty value is not of length one and equals neither word, so it stays "None". A null value fails with a NullReferenceException today at ToUpper and would still do so at the length check. None of the accepted words contains a letter whose casing is known to vary between cultures, such as the Turkish i, so moving to an ordinal comparison does not alter which spellings are recognised.

The three resulting names must not change, because NshPort copies m_sParity and also formats it into its settings string. Nothing else has to move with this. A test should pin the mapping rather than the speed: "e", "E", "even" and "Even" to "Even"; "o", "O" and "odd" to "Odd"; and "n", an empty string and an unknown word to "None".

@@ -109,22 +109,7 @@
                     case "Baud": this.m_sBaud = pp.sValue; break;
                     case "Data": this.m_sData = pp.sValue; break;
                     case "Parity":
-                        // ToUpper makes the comparison case-insensitive, and any unrecognised
-                        // value becomes None.
-                        switch (pp.sValue.ToUpper())
-                        {
-                            case "E":
-                            case "EVEN":
-                                this.m_sParity = "Even";
-                                break;
-                            case "O":
-                            case "ODD":
-                                this.m_sParity = "Odd";
-                                break;
-                            default:
-                                this.m_sParity = "None";
-                                break;
-                        }
+                        this.m_sParity = ParityName(pp.sValue);
                         break;
                     case "Stop": this.m_sStop = pp.sValue; break;
 
@@ -149,6 +134,26 @@
             // Always reports success, so ParseMsg stops at this command once any match has parsed.
             return true;
         }
+
+        /// <summary>
+        /// Translates a parity value to Even, Odd or None. Case is ignored without building an
+        /// upper-case copy, and any unrecognised value becomes None.
+        /// </summary>
+        private static string ParityName(string sParity)
+        {
+            if (sParity.Length == 1)
+            {
+                switch (sParity[0])
+                {
+                    case 'E': case 'e': return "Even";
+                    case 'O': case 'o': return "Odd";
+                    default: return "None";
+                }
+            }
+            if (String.Equals(sParity, "EVEN", StringComparison.OrdinalIgnoreCase)) return "Even";
+            if (String.Equals(sParity, "ODD", StringComparison.OrdinalIgnoreCase)) return "Odd";
+            return "None";
+        }
         #endregion Port
     }
 }
